The fan control decides in two mirrored methods whether its storyboard has to start or stop. Run and Stop each check the running flag, act on the storyboard and write the flag back, with every value inverted between them. A later change to the start/stop rules has to be made twice, and a slip in one half would leave the flag out of step with the animation. Keep that decision and the running state in one place. Behaviour must stay the same for the IsRun binding and for direct calls to Run and Stop, including that repeated calls do nothing.

Run and Stop are the same routine written twice with the signs flipped. Run tests that bRun is false, calls Begin on sbRun and sets bRun to true. Stop tests that bRun is true, calls Stop on sbRun and sets bRun to false. What they share is the shape: compare the requested state with the current one, act only if they differ, then record the new state. Nothing in the code says that they belong together, so a reader has to compare the two bodies to learn it.

The cost lies mostly in the flag. It has two writers, and its meaning, true between a Begin and the next Stop, holds only while both follow the same order. If someone adds a step to one method and forgets the other, or moves a flag assignment ahead of the storyboard call in just one of them, bRun can claim a state the animation is not in. From then on the guard would swallow a call that ought to act. Nothing is broken today; this is about making that mistake harder.

I put the rule into one private method, SwitchStoryboard, which takes the wanted state as a bool. It returns at once if that equals bRun, otherwise begins or stops the storyboard, and finally stores the wanted state in bRun. Run becomes a call with true and Stop a call with false. The flag then has a single assignment, and the two inverted guards collapse into one equality test.

Take a control whose bRun is false. Under the present lines, Run passes its guard, begins the storyboard and leaves bRun true; a second Run fails the guard and does nothing. Under the new lines, the first call compares true with false, falls through, begins the storyboard and stores true. The second compares true with true and returns. Stop on the idle control fails its guard today, and with the new method it compares false with false and returns, so sbRun is untouched either way.

The order inside the method matters. Both present bodies write the flag after the storyboard call, so if Begin throws, bRun stays false and a later Run tries again. I keep the assignment last for that reason and say so in a comment, because with one shared assignment it would be tempting to move it up next to the comparison. That would look tidier but would change what happens after a failure, and also what a nested call made during Begin would find in the flag.

The property callback has its own true/false choice, and the obvious further step is to let it hand e.NewValue straight to SwitchStoryboard. I decide against that. Run and Stop are public overrides and are not sealed, so a derived control may override them again, and today a change of IsRun reaches such an override. Calling the private method from the callback would silently bypass it. I do not know of such a subclass and there probably is none, but saving one branch does not justify changing the dispatch. The callback therefore keeps choosing between control.Run and control.Stop, with a comment giving the reason. I only drop the value_ local, which is used once and adds nothing to testing the cast value directly.

I also consider getting rid of bRun altogether. Reading IsRun in its place does not work, because Run and Stop can be called directly and neither of them sets IsRun. After a direct Run on a fresh control the storyboard is running while the property still holds false, and a guard based on the property would let a second Run restart the animation. Asking the storyboard for its own state would bring in new questions about a storyboard that has never been started. The flag is the simplest truthful record, so it stays, with its name and meaning unchanged.

Two comments need to follow the code. The header says that the bRun flag makes repeated calls to Run or Stop do nothing; that remains true, but it should now say that both go through SwitchStoryboard, where the check lives. The summary on the field should name that method as the only writer, since this is the property that makes the flag trustworthy and the one a future maintainer should preserve.

Callers should notice nothing. Run and Stop keep their signatures and their effect, and IsRun still leads to the same two methods with the same values. SwitchStoryboard is private, so the public surface does not grow.

A test should pin down the transitions instead of the new method. Starting from a fresh control, Run twice should begin the storyboard once, Stop twice should stop it once, and another Run should begin it again. Setting IsRun to true and then calling Run directly should not restart the animation, while setting IsRun to true, calling Stop and then setting IsRun to false should leave it stopped with no second stop. A small subclass that overrides Run and Stop and counts the calls would protect the dispatch from the callback, which is the part a later clean-up is most likely to lose.

@@ -1,8 +1,8 @@
 /*
  * A WPF control that plays or stops the storyboard stored under "sb_Run" in its resources, driven
  * either by binding the IsRun dependency property or by calling Run and Stop directly. The
- * property callback sends true to Run and false to Stop, and the bRun flag makes repeated calls to
- * either one do nothing.
+ * property callback sends true to Run and false to Stop. Both go through SwitchStoryboard, which
+ * compares the wanted state with the bRun flag, so that repeated calls to either one do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,7 @@
         private Storyboard sbRun;
         /// <summary>
         /// True between a Begin and the next Stop; guards against restarting a running storyboard.
+        /// Written only by SwitchStoryboard, which keeps it in step with the storyboard.
         /// </summary>
         private bool bRun;
 
@@ -56,9 +57,10 @@
         private static void OnIsRunPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BrireRixFan control = d as BrireRixFan;
-            bool value_ = (bool)e.NewValue;
 
-            if(value_)
+            // Goes through Run and Stop instead of SwitchStoryboard, so that a derived control
+            // which overrides them also sees changes of IsRun.
+            if((bool)e.NewValue)
             {
                 control.Run();
             }
@@ -70,24 +72,45 @@
 
         #endregion
 
+        #region Storyboard
+
+        /// <summary>
+        /// Begins the storyboard for true and stops it for false. Does nothing when the storyboard
+        /// is already in the wanted state.
+        /// </summary>
+        /// <param name="run">True to run the storyboard, false to stop it.</param>
+        private void SwitchStoryboard(bool run)
+        {
+            if(run == bRun)
+            {
+                return;
+            }
+
+            if(run)
+            {
+                sbRun.Begin();
+            }
+            else
+            {
+                sbRun.Stop();
+            }
+
+            // Must stay last: if Begin or Stop throws, the flag keeps the state from before.
+            bRun = run;
+        }
+
+        #endregion
+
         #region Methods
 
         public override void Run()
         {
-            if(!bRun)
-            {
-                sbRun.Begin();
-                bRun = true;
-            }
+            SwitchStoryboard(true);
         }
 
         public override void Stop()
         {
-            if(bRun)
-            {
-                sbRun.Stop();
-                bRun = false;
-            }
+            SwitchStoryboard(false);
         }
 
         #endregion
